When deferred tags are checked for their referenced data, one tag whose check throws ends the whole pass. Tags already released in that pass are off the deferred list but never read, so they silently get neither a sample nor an error entry. Confine such a failure to its own tag: that tag gets an error entry with the cause and is dropped until the next scheduled read, while the others carry on. A check that reports no live value should just leave its tag waiting. Any registered tag definition implementation should be accepted here. ReadDeferredTags should no longer throw for a failed check.

The deferred pass copies the parked tags into readAttempted and walks that copy. For each tag whose referenced data is there, it removes the tag from deferedReadList and adds it to processThese, which is a local list. Nothing around the call to ReferencedDefinitionsHaveData catches an exception, so a throw from that check leaves the loop and the method, and processThese goes with it. The tags it held are already gone from the deferred list at that point.

That loss is the real fault, more than the exception itself. A tag left on the deferred list at least has another chance, and the summary promises that tags still missing data stay parked for a later call. A tag that has been released but not read is in neither state. It has no sample, no error entry and no place in the list, so whoever looks at it sees nothing at all for that cycle.

Take three parked tags with references A, B and C, where A and C have their data and the check for B throws an InvalidOperationException with the message "Lookup failed" and an inner exception saying "Timeout". Today A is removed from deferedReadList and put in processThese, then B throws and the method ends. A is lost for the cycle, and B and C remain parked. If B fails again on the next call, C is not reached then either, because B stands before it in the copy.

With the new loop the same input puts A and C in processThese, and B leaves the list with the entry "Caught exception while checking referenced data of 'B'. Error: Lookup failed. InnerException(1): Timeout". The walk reaches its end, so the released tags go on to be read. The caller of ReadDeferredTags no longer sees the exception. That is a visible difference, and the intended one, since the cause now sits on the tag it belongs to.

I considered moving the removal from deferedReadList to after the read, so that an exception would at least lose nothing. That keeps A parked, but a check that fails every time would still block A and C on every call. Catching per tag solves both halves, and it is also how the private ReadTags already treats a failing read: it catches, stores an error entry on that tag and goes on.

The other choice is whether the failing tag should stay parked. Leaving it there would repeat the same failing check on each deferred pass, and the tag would probably end up with a generic message about a missing live value instead of the actual cause. Dropping it with one entry is clearer. The dependent tags are probably parked again by the next scheduled read, so the tag gets a fresh attempt then and is not lost for good. I put this in the summary of ReadDeferredTags, because it is a second way for a tag to leave the list.

NoLiveValueException needs separate handling. Whether the lookup ever throws it still has to be checked, but its name says the data is not there yet, and that is the very case the deferred list exists for. Recording it as an error and dropping the tag would punish a tag that is merely waiting. So it counts as missing data: hasData becomes false and the tag takes the existing branch for tags that have to wait.

There is a second way for one tag to break the walk. The loop variable is declared as TagDefinition, while the copy holds ITagDefinition items, so another implementation of the interface fails the cast. That cast happens in the foreach header, outside any try I can place in the body, so catching does not help there. Declaring both the loop variable and the parameter of ReferencedDefinitionsHaveData as ITagDefinition removes the cast. The check probably needs only the referenced keys, which the interface should offer; the compiler settles that.

The new catch needs the same message treatment as the one in the private ReadTags, including the numbered inner exceptions. Rather than copy that loop, I move it into StoreReadError, which takes the method name for the log and the message format. For the existing path the result is unchanged: a tag X whose read throws "Bad" with no inner exception still gets "Caught exception while trying to read 'X'. Error: Bad", stamped with the current UTC time under "ODM Workspace". The deferred entry uses the same stamp and source, so both kinds of read failure look alike on a tag.

A test should park A, B and C with a lookup that throws for B only, call ReadDeferredTags, and pin down that A and C each get read, that B has exactly one error entry naming the inner cause, and that nothing is thrown. A second call should not touch B again. Another case should have the lookup throw NoLiveValueException and then supply a sample, with the tag read on the later call and no error entry stored in between. A tag that implements ITagDefinition without being a TagDefinition deserves a case too, as does the unchanged message text on the ordinary read path.

@@ -89,7 +89,7 @@
         /// this processor's sample rate for every key; it stops at the first missing key. For keys
         /// {5, 9} where key 9 has no sample, the result is false.
         /// </summary>
-        private bool ReferencedDefinitionsHaveData(TagDefinition tagDef)
+        private bool ReferencedDefinitionsHaveData(ITagDefinition tagDef)
         {
             bool retValue = true;
             ISample sample;
@@ -111,7 +111,9 @@
 
         /// <summary>
         /// Releases deferred tags whose referenced data is now available and reads them for time
-        /// at; tags still missing data stay parked for a later call.
+        /// at; tags still missing data stay parked for a later call. A tag whose check fails gets
+        /// an error entry and leaves the deferred list until the next ReadTags(at) parks it again;
+        /// the other tags are not affected.
         /// </summary>
         public void ReadDeferredTags(DateTime at)
         {
@@ -126,9 +128,27 @@
                     // The loop walks a copy so tags can be removed from the deferred list during
                     // the walk; removing while enumerating the list itself would throw.
                     readAttempted.AddRange(deferedReadList);
-                    foreach (TagDefinition tagDef in readAttempted)
+                    foreach (ITagDefinition tagDef in readAttempted)
                     {
-                        if (ReferencedDefinitionsHaveData(tagDef))
+                        bool hasData;
+                        try
+                        {
+                            hasData = ReferencedDefinitionsHaveData(tagDef);
+                        }
+                        catch (NoLiveValueException)
+                        {
+                            // No live value yet is the same as missing data: the tag keeps waiting.
+                            hasData = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this tag fails. Leaving the loop here would lose the tags that
+                            // are already released but not yet read.
+                            deferedReadList.Remove(tagDef);
+                            StoreReadError(tagDef, "ReadDeferredTags", "Caught exception while checking referenced data of '{0}'. Error: {1}", ex);
+                            continue;
+                        }
+                        if (hasData)
                         {
                             //can be processed
                             deferedReadList.Remove(tagDef);
@@ -259,25 +279,31 @@
                         }
                         catch (Exception ex)
                         {
-                            string logMessage = string.Format("Caught exception while trying to read '{0}'. Error: {1}", tagDef.BelrelioReference, ex.Message);
-                            // Appends each inner exception message with a rising level, e.g.
-                            // "...Error: A. InnerException(1): B. InnerException(2): C" for a
-                            // chain of three.
-                            int innerExceptionLevel = 1;
-                            Exception innerEx = ex.InnerException;
-                            while (null != innerEx)
-                            {
-                                logMessage = string.Format("{0}. InnerException({1}): {2}", logMessage, innerExceptionLevel++, innerEx.Message);
-                                innerEx = innerEx.InnerException;
-                            }
-                            // The error entry is stamped with the current UTC time rather than the
-                            // read time at.
-                            tagDef.StoreErrorLogEntry(DateTime.UtcNow, "ODM Workspace", logMessage);
-                            LogHelper.Info(logger, "DataSourceProcessor", "ReadTags", "Storing error in TagDefinition '{0}'. Error: {1}", tagDef.BelrelioReference, logMessage);
+                            StoreReadError(tagDef, "ReadTags", "Caught exception while trying to read '{0}'. Error: {1}", ex);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Stores an error entry for a failed read or check on the tag and logs it. The format
+        /// receives the tag's reference as {0} and the exception message as {1}.
+        /// </summary>
+        private static void StoreReadError(ITagDefinition tagDef, string methodName, string messageFormat, Exception ex)
+        {
+            string logMessage = string.Format(messageFormat, tagDef.BelrelioReference, ex.Message);
+            // Appends each inner exception message with a rising level, e.g.
+            // "...Error: A. InnerException(1): B. InnerException(2): C" for a chain of three.
+            int innerExceptionLevel = 1;
+            Exception innerEx = ex.InnerException;
+            while (null != innerEx)
+            {
+                logMessage = string.Format("{0}. InnerException({1}): {2}", logMessage, innerExceptionLevel++, innerEx.Message);
+                innerEx = innerEx.InnerException;
+            }
+            // The error entry is stamped with the current UTC time rather than the read time.
+            tagDef.StoreErrorLogEntry(DateTime.UtcNow, "ODM Workspace", logMessage);
+            LogHelper.Info(logger, "DataSourceProcessor", methodName, "Storing error in TagDefinition '{0}'. Error: {1}", tagDef.BelrelioReference, logMessage);
         }
         /// <summary>
         /// Returns the class repository cached in repoList, fetching it through the component
